Block tags come in two far-apart runs: meter tags from 0 to 46 and software tags from 10042 to 10048. Code that wants a per-tag table therefore cannot use the tag value as an index, and nothing tells a real block from a helper value such as the software offset or the counts. Please provide a way to ask whether a tag is a meter block, a software block or neither, and to convert between block tags and a gap-free position from 0 to 53, refusing anything outside. The totals should follow the tag list instead of being typed by hand. All existing names and values must stay unchanged.

The enum holds two families of tags. The meter family starts at zero and ends at LastMeterBlockTag, which is 0x2e or 46. The software family is built on SoftwareBlockStart, which is 10000, but its first block is GeneralInfo at 10042 and its last is Manifest at 10048. Count is 54, which is 47 meter tags plus 7 software tags. So the file already thinks of the tags as one set of 54, but it offers no way to walk or index that set.

The need shows as soon as someone allocates an array of Count entries. CalCheck, at 27, works as an index directly. Manifest, at 10048, runs far past the end. Each consumer then has to work out for itself that 10042 belongs right after 46, and that knowledge rests on numbers that belong here, next to the tags.

The second half of the need is telling blocks from helpers. SoftwareBlockStart, MeterBlockTagCount and Count are members of the same enum, yet none of them is a block. Asking the runtime whether 47 is defined answers yes, because MeterBlockTagCount has that value. A range test is the only honest check, and it has to know both ends of both families.

I put the mapping in a small static class beside the enum, BlockTagLayout. Three of its members answer questions about a tag: IsMeterBlock, IsMetaBlock and IsBlock. ToSlot gives the position and FromSlot goes back. The word Meta follows the existing LastMetaBlockTag and MetaBlockTagCount, so the vocabulary stays that of the enum.

The tempting alternative is to add a named first software tag to the enum as a partner to LastMetaBlockTag. I decide against it. It would share the value 10042 with GeneralInfo, and when two members share a value the runtime does not promise which name it prints. Enumerating the members would also return one more entry. Using GeneralInfo directly as the lower end costs nothing and leaves the member list as it is.

Another alternative is a dictionary from tag to position. It would have to list all 54 tags a second time, and a new tag would have to be entered in two places. Both families are contiguous, so a comparison and a subtraction do the same work with no second list to forget.

The mapping is only as good as the counts it rests on, and today these are literals: 47, 7 and 54. Two comments ask the maintainer to keep them in step, while the one on Count does not even say that it is the sum. A forgotten literal would make the first software slot collide with the last meter slot. I therefore derive MeterBlockTagCount from LastMeterBlockTag plus one, MetaBlockTagCount from the distance between GeneralInfo and LastMetaBlockTag plus one, and Count from the two together.

The results are the same constants as before. 46 plus 1 is 47, 10048 minus 10042 plus 1 is 7, and 47 plus 7 is 54. Inside an enum declaration the other members count as their underlying integers, which GeneralInfo already relies on when it adds 42 to SoftwareBlockStart, so the sum needs no casts. Code compiled against the old values keeps seeing the same numbers.

Some examples make the mapping concrete. At present a holder of GeneralInfo has only 10042 to work with; ToSlot gives 47, the first position after the meter tags. Manifest goes from 10048 to 53, the last position of a 54-entry array. CalCheck stays at 27, because meter tags map to their own value. In the other direction, FromSlot turns 47 into GeneralInfo and 46 into the last meter tag.

Values outside both runs need a decision. 47 read as a tag, 10000, and 10041 are not blocks, so IsBlock returns false and ToSlot throws ArgumentOutOfRangeException. I prefer that to returning a negative number, which would only fail later at the array access with less to go on. Code that may meet unknown tags can ask IsBlock first. The exception carries the plain integer, since the name of a helper member would mislead there. FromSlot refuses anything below 0 or from 54 upwards in the same way.

Two oddities deserve an honest word. InternalOnly, at 0x1c, is described as a marker for a bad state, yet it sits inside the meter range and 47 counts it. Leaving it out would open a hole at position 28, so it keeps its slot and its comment says so. MetaBlockTagCount has the value 7, which lies in the meter range too; an enum value carries no memory of the name it was written with, so IsMeterBlock says true for it. That is unavoidable with these values.

Positions must not be stored. If a meter tag 0x2f is ever appended and LastMeterBlockTag moves to it, the meter count becomes 48 and every software slot shifts up by one. The tag values themselves do not move, so they remain the right thing to write out. I state this in the class summary, because the slot numbers look stable enough to tempt someone.

Several comments have to change along with this. The requests to keep the counts in step no longer hold, and should instead say which member to move. The comment on MaxTags says it is left out of the meter count, although its value, 46, is covered by 47; it is really a second name for the last meter tag. LastMetaBlockTag is described only as Manifest, and Count as a software count although it covers both families. These are the comments someone would read while adding a tag, so they should be right.

A test should pin the three counts at 47, 7 and 54, then go through every slot from 0 to 53 and check that FromSlot followed by ToSlot returns the same number and that IsBlock is true for each tag. It should check the seams, 46 and 47, by name. It should also confirm that 47, 10000, 10041 and 10049 are rejected as tags, along with -1 and 54 as slots. With that in place, a new tag added without moving the matching last member shows up as soon as the test covers that tag.

@@ -1,7 +1,10 @@
+using System;
+
 namespace BrireTo.SDK.LorvaDex.Legacy
 {
 	/// <summary>
 	/// Meter block tags are 0x00 to 0x2E; software tags start at 10000 so the two never collide.
+	/// Both runs must stay free of gaps: the counts below and <see cref="BlockTagLayout"/> rely on it.
 	/// </summary>
 	public enum BlockTag
 	{
@@ -43,6 +46,7 @@
 
 		/// <summary>
 		/// Marks a block as already exporting or in some other bad state.
+		/// It lies inside the meter range, so it is counted and has a slot like its neighbours.
 		/// </summary>
 		InternalOnly = 0x1c,    /* when set, already exporting or something else
                                 bad */
@@ -111,19 +115,19 @@
 		RoomsRc = 0x2e,
 
 		/// <summary>
-		/// 46: Last Meter Block Tag
+		/// 46: Last Meter Block Tag; move it when a meter tag is added and the counts follow.
 		/// </summary>
 		LastMeterBlockTag = 0x2e,
 
 		/// <summary>
-		/// Marks the end of the meter block tags and is left out of MeterBlockTagCount.
-		/// </summary>
-		MaxTags = LastMeterBlockTag, /* Max value after Meter Block Tags, Not included in Count, since it is a special 0/1 case */
-
-		/// <summary>
-		/// 47 covers tags 0 to 46; keep it in step when tags are added.
-		/// </summary>
-		MeterBlockTagCount = 47, //...normal count
+		/// Second name for the last meter block tag; adds nothing of its own to MeterBlockTagCount.
+		/// </summary>
+		MaxTags = LastMeterBlockTag, /* Max value of the Meter Block Tags */
+
+		/// <summary>
+		/// 47: covers tags 0 to 46 and follows LastMeterBlockTag.
+		/// </summary>
+		MeterBlockTagCount = LastMeterBlockTag + 1, //...normal count
 
 		/// <summary>
 		/// 10000: Software-Only: Start of Meta Block Tags
@@ -131,7 +135,7 @@
 		SoftwareBlockStart = 10000,
 
 		/// <summary>
-		/// 10042: General Info
+		/// 10042: General Info. First software tag that stands for a block; MetaBlockTagCount starts here.
 		/// </summary>
 		GeneralInfo = SoftwareBlockStart + 42,
 
@@ -166,18 +170,87 @@
 		Manifest = SoftwareBlockStart + 48,
 
 		/// <summary>
-		/// 10048: Manifest
+		/// 10048: Last Meta Block Tag; move it when a software tag is added and the counts follow.
 		/// </summary>
 		LastMetaBlockTag = Manifest,
 
 		/// <summary>
-		/// Counts 10042 to 10048; keep it in step with the software tags above.
-		/// </summary>
-		MetaBlockTagCount = 7, //...normal count
-
-		/// <summary>
-		/// Software Block Count
-		/// </summary>
-		Count = 54
+		/// 7: covers tags 10042 to 10048 and follows LastMetaBlockTag.
+		/// </summary>
+		MetaBlockTagCount = LastMetaBlockTag - GeneralInfo + 1, //...normal count
+
+		/// <summary>
+		/// 54: All block tags, meter and software together
+		/// </summary>
+		Count = MeterBlockTagCount + MetaBlockTagCount
+	}
+
+	/// <summary>
+	/// Places all block tags in one run of slots without gaps, 0 to Count - 1, so that a
+	/// per-tag table can be a plain array. Meter tags come first, software tags follow.
+	/// Software slots shift when a meter tag is added: save the tag, never the slot.
+	/// </summary>
+	public static class BlockTagLayout
+	{
+		/// <summary>
+		/// True for tags in the meter range, 0 to LastMeterBlockTag.
+		/// </summary>
+		public static bool IsMeterBlock(this BlockTag tag)
+		{
+			return tag >= BlockTag.System && tag <= BlockTag.LastMeterBlockTag;
+		}
+
+		/// <summary>
+		/// True for software-only tags, GeneralInfo to LastMetaBlockTag.
+		/// SoftwareBlockStart is only an offset and is not one of them.
+		/// </summary>
+		public static bool IsMetaBlock(this BlockTag tag)
+		{
+			return tag >= BlockTag.GeneralInfo && tag <= BlockTag.LastMetaBlockTag;
+		}
+
+		/// <summary>
+		/// True when the tag lies in either range and so has a slot.
+		/// </summary>
+		public static bool IsBlock(this BlockTag tag)
+		{
+			return tag.IsMeterBlock() || tag.IsMetaBlock();
+		}
+
+		/// <summary>
+		/// Gives the slot of a block tag. Check IsBlock first when the tag may be unknown.
+		/// </summary>
+		public static int ToSlot(this BlockTag tag)
+		{
+			if (tag.IsMeterBlock())
+			{
+				return (int)tag;
+			}
+
+			if (tag.IsMetaBlock())
+			{
+				return (int)BlockTag.MeterBlockTagCount + (tag - BlockTag.GeneralInfo);
+			}
+
+			throw new ArgumentOutOfRangeException("tag", (int)tag, "The value is not a block tag.");
+		}
+
+		/// <summary>
+		/// Gives the block tag that belongs to a slot; the reverse of ToSlot.
+		/// </summary>
+		public static BlockTag FromSlot(int slot)
+		{
+			if (slot < 0 || slot >= (int)BlockTag.Count)
+			{
+				throw new ArgumentOutOfRangeException("slot", slot, "The slot does not belong to a block tag.");
+			}
+
+			if (slot < (int)BlockTag.MeterBlockTagCount)
+			{
+				return (BlockTag)slot;
+			}
+
+			return BlockTag.GeneralInfo + (slot - (int)BlockTag.MeterBlockTagCount);
+		}
 	}
 }
